The character model kit builds every material the same way by hand. Skin, Outline and Decal each repeat the same look-up-or-create dance on the material dictionary. The "set only if the template has this property" guard is written out inline for textures, while floats and colours already have helpers. The fixed 6-unit box used to keep skinned parts from being culled is spelled out twice, once for the mesh and once for the renderer, and the two could drift apart. I want this tidied so each rule lives in one place. Materials, names, bounds and rendering must stay exactly as they are.

Today `Skin`, `Outline` and `Decal` each open with `_materials.TryGetValue(key, out var m)`. On a miss they build a material with `NewMaterial`, tweak it, and store it under the key. The three copies differ only in the key and in what happens between creation and storage. `Outline` packs the whole thing into one line with a chained assignment. `Decal` stores at the end of its block. `Skin` stores right after `NewMaterial` and before its extra `Set` calls. Nothing about the caching rule itself differs, so the variation is only noise, and a fourth material kind would copy the pattern yet again.

I want one private helper that takes the key and a factory. It returns the stored material, or calls the factory once and stores the result. Each material method then reduces to its key plus a lambda that builds and configures the material and returns it. `Outline` becomes a single expression. `Skin` and `Decal` keep their bodies almost word for word, with `var m = NewMaterial(...)` at the top and `return m;` at the bottom. The dictionary and its keys stay as they are: the texture name for skins, and the literals "outline" and "decal" for the other two. Because of that, `SkinFor`, which calls `Skin` with a rebuilt texture name, keeps returning the very same shared instances.

I considered splitting the dictionary per kind, or keying by the final material name. Either would change which calls share an instance, and that is not a refactor. A generic cache type is also more than this file needs. `Func` is already in use for `_paletteTexture`, and `System` is already imported, so the helper needs nothing new.

One ordering detail changes. `Skin` currently stores the material before setting `_EmTex`, `_EmColor` and `_EmPower`. With the helper it is stored after the lambda returns. Nothing in those calls reads back from `_materials`, so no caller can observe the difference. Only if one of those calls threw would the half-configured material no longer be left in the dictionary, and that is arguably better.

The property guards are the second duplication. `Set` already has float and Color overloads that check `HasProperty` first. Textures are still guarded inline in two places: the clearing loop in `NewMaterial`, and `_EmTex` in `Skin`. Adding a Texture overload of `Set` lets both read like the surrounding `Set(m, "_EmPower", ...)` lines. In the clearing loop I pass `(Texture)null` explicitly. A bare `null` would still bind to the Texture overload, because float and Color are value types, but the cast makes the intent obvious at a glance.

The third duplication is the bounds. `SectionMesh` assigns `mesh.bounds = new Bounds(Vector3.up, Vector3.one * 6f)`, and `AddRenderer` assigns the same expression to `renderer.localBounds`. Both exist for the same reason: the rig moves during clips and the real extent is never measured. If only one copy changed later, the mesh and renderer boxes would disagree quietly. A single static readonly field on the class holds it now, with the explanation attached. `Bounds` is a struct, so each assignment copies the value and neither the mesh nor the renderer can mutate the shared field.

Concretely, the box has center (0, 1, 0) and size (6, 6, 6). That gives extents of 3 and a span from y = -2 to y = 4, and from -3 to 3 on x and z. That is true both before and after the change. The mesh comment about a fixed box whatever the vertices are stays true. I only trim the numbers from it, because they now live beside the field.

Two example calls show the material side. On the first call, `Skin("albedo_01")` with prefix "matSlayer" loads the albedo_01 texture. It builds a white material named matSlayer_albedo_01 with `_EmTex` set to that texture, `_EmColor` white and `_EmPower` 0.3, and stores it under "albedo_01". A second call returns the same object, exactly as now. `SkinFor` on that material with palette "04" keeps "albedo_" and asks for `Skin("albedo_04")`, which goes through the same path. `Outline()` returns one black material named matSlayerOutline. It is created on the first call and shared afterwards, as before. `Decal()` still enables the CUTOUT keyword and sets `_EnableCutout` to 1 and `_Cull` to 0 before the material is stored.

Public surface stays intact: `Skin`, `SkinFor`, `LoadTexture`, `LoadSprite`, `Build`, `FindBone` and the static `Template` all keep their signatures. The model wrapper that calls `Kit.Skin(palette)` and `Kit.Build(...)` is unaffected, and everything new is private. One quirk remains: a texture literally named "outline" or "decal" would collide with those keys. That collision exists today too, and fixing it would change behaviour, so I leave it alone.

A test should build a kit twice over the same palette and assert reference equality for `Skin` results and for the outline and decal materials. It should check that a skin's `_EmPower` is 0.3 and its `_EmTex` is its albedo, and that the decal still has CUTOUT enabled with `_Cull` 0. It should also check that a built mesh and its renderer both report center (0, 1, 0) and size 6 on every axis.

@@ -12,6 +12,9 @@
         private const float OutlineWidth = 0.0055f;
         /// <summary>Emission strength of skin materials.</summary>
         private const float SelfIllumination = 0.3f;
+        /// <summary>The box every part mesh and renderer uses, 6 units wide and centred 1 unit up, because the rig moves
+        /// during clips and the real extent is never measured.</summary>
+        private static readonly Bounds FixedBounds = new Bounds(Vector3.up, Vector3.one * 6f);
         public static Material Template;
         private readonly string _dataDir;
         private readonly CharacterData _data;
@@ -53,8 +56,7 @@
             m.SetTexture("_MainTex", texture);
             // Every property is guarded by HasProperty, so a template lacking one is left as it
             // is.
-            foreach (var n in new[] { "_NormalTex", "_EmTex", "_FresnelMask", "_SpecularExponentMap" })
-                if (m.HasProperty(n)) m.SetTexture(n, null);
+            foreach (var n in new[] { "_NormalTex", "_EmTex", "_FresnelMask", "_SpecularExponentMap" }) Set(m, n, (Texture)null);
             Set(m, "_EmPower", 0f);
             Set(m, "_EmColor", Color.black);
             Set(m, "_NormalStrength", 0f);
@@ -67,19 +69,24 @@
 
         private static void Set(Material m, string prop, float v) { if (m.HasProperty(prop)) { m.SetFloat(prop, v); } }
         private static void Set(Material m, string prop, Color v) { if (m.HasProperty(prop)) { m.SetColor(prop, v); } }
+        private static void Set(Material m, string prop, Texture v) { if (m.HasProperty(prop)) { m.SetTexture(prop, v); } }
+
+        /// <summary>The material stored under key, made by create and stored on first use.</summary>
+        private Material Cached(string key, Func<Material> create) {
+            if (!_materials.TryGetValue(key, out var m)) _materials[key] = m = create();
+            return m;
+        }
 
         /// <summary>One texture as a shared material, self-lit and white so the texture is the whole story.</summary>
-        public Material Skin(string texture) {
-            if (!_materials.TryGetValue(texture, out var m)) {
-                var t = LoadTexture(texture);
-                // The name has the form prefix_texture, which SkinFor parses to swap the palette.
-                _materials[texture] = m = NewMaterial(_materialPrefix + "_" + texture, t, Color.white);
-                if (m.HasProperty("_EmTex")) { m.SetTexture("_EmTex", t); }
-                Set(m, "_EmColor", Color.white);
-                Set(m, "_EmPower", SelfIllumination);
-            }
-            return m;
-        }
+        public Material Skin(string texture) => Cached(texture, () => {
+            var t = LoadTexture(texture);
+            // The name has the form prefix_texture, which SkinFor parses to swap the palette.
+            var m = NewMaterial(_materialPrefix + "_" + texture, t, Color.white);
+            Set(m, "_EmTex", t);
+            Set(m, "_EmColor", Color.white);
+            Set(m, "_EmPower", SelfIllumination);
+            return m;
+        });
 
         /// <summary>The same skin material with another palette suffix, or null if the material isn't one of ours.</summary>
         public Material SkinFor(Material current, string palette) {
@@ -91,23 +98,17 @@
             return Skin(textureName.Substring(0, textureName.LastIndexOf('_') + 1) + palette);
         }
 
-        private Material Outline() {
-            // A single black outline material, shared by every outline renderer of this kit.
-            if (!_materials.TryGetValue("outline", out var m)) _materials["outline"] = m = NewMaterial(_materialPrefix + "Outline", Texture2D.blackTexture, Color.black);
-            return m;
-        }
+        // A single black outline material, shared by every outline renderer of this kit.
+        private Material Outline() => Cached("outline", () => NewMaterial(_materialPrefix + "Outline", Texture2D.blackTexture, Color.black));
 
         /// <summary>The decal texture as a cutout material with culling off, so both sides are drawn.</summary>
-        private Material Decal() {
-            if (!_materials.TryGetValue("decal", out var m)) {
-                m = NewMaterial(_materialPrefix + "Decal", LoadTexture("decal"), Color.white);
-                m.EnableKeyword("CUTOUT");
-                Set(m, "_EnableCutout", 1f);
-                Set(m, "_Cull", 0f);
-                _materials["decal"] = m;
-            }
-            return m;
-        }
+        private Material Decal() => Cached("decal", () => {
+            var m = NewMaterial(_materialPrefix + "Decal", LoadTexture("decal"), Color.white);
+            m.EnableKeyword("CUTOUT");
+            Set(m, "_EnableCutout", 1f);
+            Set(m, "_Cull", 0f);
+            return m;
+        });
 
         /// <summary>One material section of a part as its own cached mesh. Outline copies push out along the normal and keep
         /// the stored winding; the plain copy has its winding flipped.</summary>
@@ -139,8 +140,8 @@
                 for (var i = 0; i + 2 < tris.Length; i += 3) (tris[i + 1], tris[i + 2]) = (tris[i + 2], tris[i + 1]);
             }
             mesh.SetTriangles(tris, 0);
-            // A fixed box, 6 units wide and centred 1 unit up, whatever the vertices are.
-            mesh.bounds = new Bounds(Vector3.up, Vector3.one * 6f);
+            // A fixed box, whatever the vertices are.
+            mesh.bounds = FixedBounds;
             // False keeps the CPU-side copy readable after upload.
             mesh.UploadMeshData(false);
             Meshes[key] = mesh;
@@ -192,7 +193,7 @@
             renderer.rootBone = rigRoot;
             // Matches the four weights read per vertex.
             renderer.quality = SkinQuality.Bone4;
-            renderer.localBounds = new Bounds(Vector3.up, Vector3.one * 6f); // the rig moves during clips, don't let bounds cull it
+            renderer.localBounds = FixedBounds; // the rig moves during clips, don't let bounds cull it
             renderer.sharedMaterial = material;
             // Outline shells cast no shadow, so only the plain copy does.
             renderer.shadowCastingMode = outline ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On;
